The floor plan for the level's NavMesh walls is hard to read and risky to change. Each wall is given as a centre and a length, and a wall with a doorway is split by hand into two entries, so the width of the opening is written nowhere. Moving a corner or widening a doorway means redoing the arithmetic in several numbers, and a slip silently leaves a hole or blocks a door. Let the plan state where each wall starts and ends and how wide its doorway is, room by room. The carved walls, their names and their order must stay exactly as today.

The plan in `AddCrewParts` is a table of four numbers per wall: centre x, centre z, length along x and length along z. The loop passes each row to `Carve` with 0.4 added to both lengths and a height of 3. That is easy for the loop, but it is not how anyone thinks about a room. A room has corners, and a wall runs from one corner to the next. To find out whether two walls meet, I have to halve a length and add it to a centre for each of them.

Doorways are worse, because the table does not contain them at all. The opening between Quarters and Corridor exists only as the space between two rows, `{ -15f, -7f, 0f, 10f }` and `{ -15f, 7f, 0f, 10f }`. The first covers z from -12 to -2 and the second from 2 to 12, so the doorway is 4 wide. Nothing says so except the comment's general mention of door gaps. To widen it to 6, I would have to turn the centres into -7.5 and 7.5 and both lengths into 9. Forgetting one of the four leaves the opening off centre or a gap at a corner, and nothing complains.

I want each row to hold the wall's start, its end and the width of the doorway in its middle, with 0 for a solid wall. The Quarters example becomes the single row `{ -15f, -12f, -15f, 12f, 4f }`, and widening the door means changing only the 4. Shared corners also show up as equal numbers: the hallway's sides run from z 8 to 16, which are the z values of the Corridor wall and the Storage wall they join.

I considered going further and describing each room as a rectangle, with its four walls generated from it. That does not fit this layout: Quarters and Corridor meet at x -15 and share part of a side, as do Corridor and Lab at x 15, and the hallway has only two sides. Rectangles would produce duplicate walls that need exceptions. Keeping one row per wall avoids this, and a comment above each group can name its room, where today one comment lists all the rooms at once.

The splitting belongs in a small helper next to `Carve`, which I call `CarveWall`. With a doorway, it finds the middle of the wall, steps half the doorway's width each way along the wall, and calls itself for the two solid pieces. Without one, it works out the centre and the lengths and hands them to `Carve` with the same 0.4 and 3 as now. For the Quarters row the middle is z 0 and the half step is 2, so the pieces run from -12 to -2 and from 2 to 12. Their centres are -7 and 7, and each size is 0.4 by 3 by 10.4, just what the present two rows give.

The other kind of opening works the same way along x. The Corridor's north wall is now the pair `{ -8f, 8f, 14f, 0f }` and `{ 8f, 8f, 14f, 0f }`. As one wall from x -15 to 15 with a doorway of 2, it yields pieces from -15 to -1 and from 1 to 15, so centres -8 and 8 and length 14 come out again. These coordinates are all whole numbers and the centres are wholes or halves, so floats hold them exactly and rounding should not shift anything.

Names and order need care. Today the objects are called `Wall` plus the row index, and a doorway row now makes two objects, so the index no longer matches. I number by how many children the parent already has, which gives the same sequence as long as `Obj` attaches each new object to the parent it is given, as its arguments suggest. The rows keep their present order and the helper makes the piece nearer the start first, so `Wall3` and `Wall4` are still the two halves of the Quarters doorway wall.

Two input cases deserve a thought. If somebody writes a wall from its higher end to its lower one, a plain subtraction would give a negative length, so I take absolute values; only the order of a split pair would differ. A doorway as wide as the wall or wider makes no sense and no row has one, so I leave that unchecked. The comment should also say that the wall's thickness eats into the opening: 0.2 on each side, so a width of 4 leaves 3.6 clear, as it does now.

`host/Level.cs` calls `AddCrewParts(logic)`, and that signature does not move. A test should pin down that the plan still yields twenty walls, `Wall0` to `Wall19`, with the positions and obstacle sizes of today's table. Checking one wall split along x and one along z by value would catch a mistake in the doorway arithmetic.

@@ -15,16 +15,34 @@
             Transform walls = Obj("Walls", GameObject.Find("Rooms").transform, 0f, 0f, 0f).transform;
             float[,] plan =
             {
-                // x, z, length along x, length along z: Quarters, Corridor, Lab, the hallway and Storage, with the door gaps.
-                { -28.5f, 12f, 27f, 0f }, { -28.5f, -12f, 27f, 0f }, { -42f, 0f, 0f, 24f }, { -15f, -7f, 0f, 10f }, { -15f, 7f, 0f, 10f },
-                { -8f, 8f, 14f, 0f }, { 8f, 8f, 14f, 0f }, { 0f, -8f, 30f, 0f },
-                { 15f, -7f, 0f, 10f }, { 15f, 7f, 0f, 10f }, { 28.5f, 12f, 27f, 0f }, { 28.5f, -12f, 27f, 0f }, { 42f, 0f, 0f, 24f },
-                { -1f, 12f, 0f, 8f }, { 1f, 12f, 0f, 8f },
-                { -6.5f, 16f, 11f, 0f }, { 6.5f, 16f, 11f, 0f }, { 0f, 42f, 24f, 0f }, { -12f, 29f, 0f, 26f }, { 12f, 29f, 0f, 26f },
+                // Start x, start z, end x, end z, width of the doorway in the wall's middle (0: a solid wall).
+                // Quarters
+                { -42f, 12f, -15f, 12f, 0f },
+                { -42f, -12f, -15f, -12f, 0f },
+                { -42f, -12f, -42f, 12f, 0f },
+                { -15f, -12f, -15f, 12f, 4f },
+                // Corridor
+                { -15f, 8f, 15f, 8f, 2f },
+                { -15f, -8f, 15f, -8f, 0f },
+                // Lab
+                { 15f, -12f, 15f, 12f, 4f },
+                { 15f, 12f, 42f, 12f, 0f },
+                { 15f, -12f, 42f, -12f, 0f },
+                { 42f, -12f, 42f, 12f, 0f },
+                // The hallway
+                { -1f, 8f, -1f, 16f, 0f },
+                { 1f, 8f, 1f, 16f, 0f },
+                // Storage
+                { -12f, 16f, 12f, 16f, 2f },
+                { -12f, 42f, 12f, 42f, 0f },
+                { -12f, 16f, -12f, 42f, 0f },
+                { 12f, 16f, 12f, 42f, 0f },
             };
             for (int i = 0; i < plan.GetLength(0); i++)
             {
-                Carve(Obj("Wall" + i, walls, plan[i, 0], 0f, plan[i, 1]), new Vector3(plan[i, 2] + 0.4f, 3f, plan[i, 3] + 0.4f));
+                Vector3 from = new Vector3(plan[i, 0], 0f, plan[i, 1]);
+                Vector3 to = new Vector3(plan[i, 2], 0f, plan[i, 3]);
+                CarveWall(walls, from, to, plan[i, 4]);
             }
             foreach (BaseDoor door in Object.FindObjectsOfType<BaseDoor>())
             {
@@ -67,6 +85,22 @@
             heartRates.NotifyOnLowered.OneShot = false;
         }
 
+        // Carves a wall along x or z; one with a doorway becomes two pieces, the one at its start first. The walls are 0.4 thick and
+        // reach 0.2 past their ends, so the clear opening is 0.4 narrower than the doorway's width.
+        static void CarveWall(Transform walls, Vector3 from, Vector3 to, float doorway)
+        {
+            Vector3 middle = (from + to) * 0.5f;
+            if (doorway > 0f)
+            {
+                Vector3 halfDoorway = (to - from).normalized * (doorway * 0.5f);
+                CarveWall(walls, from, middle - halfDoorway, 0f);
+                CarveWall(walls, middle + halfDoorway, to, 0f);
+                return;
+            }
+            Vector3 size = new Vector3(Mathf.Abs(to.x - from.x) + 0.4f, 3f, Mathf.Abs(to.z - from.z) + 0.4f);
+            Carve(Obj("Wall" + walls.childCount, walls, middle.x, 0f, middle.z), size);
+        }
+
         static void Carve(GameObject go, Vector3 size)
         {
             NavMeshObstacle obstacle = go.AddComponent<NavMeshObstacle>();
